EnemyLogic5's difficulty scaling is split across two long ladders of if-blocks: one sets HP, speed and shot interval per level, and another builds the death payout by resetting or adding 10. The two can drift apart. There are also two real faults. An enemy left at HP 0, which happens when no level applies, never dies, because death needs HP to hit exactly 0. And the shield misses the level's HP on the first step. I want each level's stats and payout defined together in one place, with the same values for levels 1–6.

Today the scaling lives in FixedUpdate as five guarded blocks. Each block checks `SpawnGrouping5.diffLvlUp` against a level, checks `updatedToDiff == false`, writes HP, speed and `startTimeBtwShots`, and then sets the flag. The payout lives in a separate ladder inside OnTriggerEnter2D. Level 1 sets `pointsToAdd = 90`. Every branch from 2 up to "6 and above" adds 10 to whatever `pointsToAdd` holds. Since Start sets it to 90, that works out to 90 at level 1 and 100 everywhere else. That is the row of numbers the rule tests expect: HP 2, 2, 3, 3, 4, 4; speed 8, 9, 10, 11, 13, 13; interval 0.7, 0.6, 0.55, 0.5, 0.4, 0.4; payout 90, 100, 100, 100, 100, 100.

The weakness is structural. The facts for one level are spread over two methods in two shapes: absolute assignments in one place, and a reset-or-increment scheme in the other. Anyone retuning a level has to find both ladders and read the increment logic to know what is actually paid. I want one table with one row per level. Each row holds HP, speed, shot interval and payout, and the rest of the class reads from it.

The first concrete fault is in the death check, `if (HP == 0)`. When `diffLvlUp` is 0 or below, no level block matches, so HP keeps its Inspector value, and the field default is 0. The first Bullets hit then takes HP to -1. That never equals 0, so the enemy soaks up every bullet forever and never pays out. The check should be "zero or below". To keep a single death, it also needs `!isDead`. Otherwise two bullets entering on the same step, before the collider is disabled, could both pass a `<= 0` test and pay twice. The exact-equality check happened to prevent that; the new one must prevent it on purpose.

The second fault is the ordering in FixedUpdate. The shield check runs before the level block, and its own comment admits it sees the old HP on the first step. Suppose a level 5 enemy spawns with the Inspector's HP 0. Its shield is hidden for one physics step and only appears on the next. Applying the level first costs nothing and makes the shield right from the start. So I will call the level application at the very top of FixedUpdate, ahead of the shield check.

I am keeping the timing itself, the first physics step rather than Start. The tests and scene setup probably read the stats after a step has run, and moving the application into Start would change when the Inspector values are replaced. Keeping `updatedToDiff` with the same meaning is also deliberate. It only becomes true once a row has actually been applied. If `diffLvlUp` is 0 or below, the flag stays false and the lookup retries each step, exactly like the present ladder that matches nothing until the level rises.

For the table I will use a small private struct with hp, speed, shotInterval and points, plus a static readonly array of five rows for levels 1 through 5. The struct holds the values in one named place and keeps them off the public surface. Indexing is `Mathf.Min(level, levelTable.Length) - 1`, which carries the current `>= 5` behaviour for 6 and beyond: those levels get the last row, 13 speed, 0.40 interval and HP 4. A lookup helper returns false for levels below 1 so callers can leave things untouched in that case.

I considered keeping the payout as a base of 90 plus a per-level bonus to mirror the increment scheme. That only hides the same numbers behind arithmetic. The table stores the payout directly: 90 for level 1 and 100 for the rest. One subtle difference needs stating. `pointsToAdd` is public, hidden from the Inspector. Under the present code, something that changed it after Start would see levels 2 and up pay that value plus 10. With the table, levels 1 and up pay the row value outright. For level 0 or below there is no row, so `pointsToAdd` stays whatever it holds, 90 from Start, as it does today when no branch matches.

Two worked cases make the difference concrete. Take `diffLvlUp` of 3 and an enemy hit three times. Today the first step sets HP 3, speed 10 and interval 0.55. The third hit lands on 0, and the payout is 90 + 10 = 100. With the table, row index 2 gives the same HP, speed and interval, HP reaches 0, which passes `<= 0`, and the payout is the row's 100. The score changes are identical. Now take `diffLvlUp` of 0 with the Inspector HP at 0. Today the first hit gives HP -1, `HP == 0` is false, and the enemy never dies. With the new check, HP -1 satisfies `HP <= 0`, isDead is still false, so the enemy dies and pays the untouched 90.

Other parts of the class stay as they are. `timeBtwShots` is seeded from `startTimeBtwShots` in Start, before the level is applied, so the first volley uses the Inspector interval and later ones use the level's. The table changes only where `startTimeBtwShots` gets its value, not that timing. Movement, rotation, the range box and the five-shot volley are untouched, and so are the game-ended destroy, `Destruction` and its 0.5 s Invoke.

Several comments become false and need mending. The header says the enemy takes its stats "from that level" and dies on "reaching zero". It should mention the single table and "zero or below". The `pointsToAdd` summary says the death handler "adjusts it by level"; it now replaces it with the row's payout. The `updatedToDiff` summary speaks of a "level block". The FixedUpdate comment about the shield seeing old HP on the first step is no longer true. The worked-payout comment describes the increment scheme, which disappears. The death comment claims HP must land exactly on 0.

Edge cases to keep in mind: `diffLvlUp` is compared with integer literals and `>=`, so it is probably an int. `Mathf.Min` on two ints is fine for it, but that assumption is worth confirming when the change compiles. Negative levels fall under the `< 1` guard and behave like 0. A very large level clamps to the last row. Hits that arrive after death are still consumed and decrement HP, as they are now, but they can no longer re-trigger the death block.

A test should pin down the full row of values per level after one FixedUpdate, levels 1 through 6, against the existing expectations. It should check the payout added to `moneyPoints.scoreValue` on death. It should check that an enemy at level 0 with HP 0 dies on its first hit and pays 90. It should check that two hits on an enemy with HP 1 in the same step pay only once. And it should check that the shield is active after the very first FixedUpdate at level 3 or above.

Call sites are unaffected. The scene setup registers the class by name under `SpawnGrouping5`, and the public fields `HP`, `speed`, `startTimeBtwShots` and `pointsToAdd` keep their names and types. The rule tests' expected arrays therefore still describe what each level produces.

@@ -1,9 +1,10 @@
 /*
  * Runs a tougher enemy that fires five projectiles per volley, one from each fire point. It is
  * scaled by SpawnGrouping5.diffLvlUp. On its first physics step it takes HP, speed and shot
- * interval from that level. Then, each step while alive, it turns toward the Player1-tagged
- * object, chases, holds or retreats by distance, and fires when its timer is spent and the player
- * is close. Each Bullets-tagged hit costs one HP. Reaching zero disables the collider, pays score
+ * interval from that level's row in a single table, which also holds the death payout. Then,
+ * each step while alive, it turns toward the Player1-tagged object, chases, holds or retreats
+ * by distance, and fires when its timer is spent and the player is close. Each Bullets-tagged
+ * hit costs one HP. Reaching zero or below disables the collider, pays score
  * into moneyPoints and removes the enemy half a second later. Once GameHandler.gameHasEnded is
  * true, the enemy destroys itself.
  */
@@ -11,6 +12,24 @@
 
 public class EnemyLogic5 : MonoBehaviour
 {
+    /// <summary>
+    /// Stats for one difficulty level: HP, base speed, seconds between volleys and death payout.
+    /// </summary>
+    struct LevelStats
+    {
+        public int hp;
+        public float speed;
+        public float shotInterval;
+        public int points;
+
+        public LevelStats(int hp, float speed, float shotInterval, int points)
+        {
+            this.hp = hp;
+            this.speed = speed;
+            this.shotInterval = shotInterval;
+            this.points = points;
+        }
+    }
 
     public float speed = 0f;
 
@@ -45,16 +64,30 @@
     private bool isDead;
     private CapsuleCollider2D hitable;
     /// <summary>
-    /// Score paid on death; Start sets 90 and the death handler adjusts it by level.
+    /// Score paid on death; Start sets 90 and the death handler replaces it with the payout in
+    /// the current level's row. With no row (level 0 or below) the value is paid as it stands.
     /// </summary>
     [HideInInspector]
     public int pointsToAdd;
     public GameObject addPointImage;
     /// <summary>
-    /// Makes the level block run a single time per enemy. If diffLvlUp is 0 or below, nothing
-    /// matches and the Inspector values stay.
+    /// Makes the level row apply a single time per enemy. If diffLvlUp is 0 or below, there is
+    /// no row, the flag stays false and the Inspector values stay.
     /// </summary>
     bool updatedToDiff = false;
+    /// <summary>
+    /// One row per SpawnGrouping5.diffLvlUp, starting at level 1. Levels past the last row use
+    /// the last row, so level 6 and above play like level 5. HP runs 2, 2, 3, 3, 4 while the
+    /// shot interval falls from 0.7 to 0.4 s; level 1 pays 90 and every later level pays 100.
+    /// </summary>
+    static readonly LevelStats[] levelTable =
+    {
+        new LevelStats(2, 8f, 0.7f, 90),
+        new LevelStats(2, 9f, 0.6f, 100),
+        new LevelStats(3, 10f, 0.55f, 100),
+        new LevelStats(3, 11f, 0.50f, 100),
+        new LevelStats(4, 13f, 0.40f, 100),
+    };
     public GameObject shield;
 
 
@@ -76,6 +109,10 @@
     void FixedUpdate()
     {
 
+        // Applied on the first physics step after Start, replacing the Inspector values with the
+        // row for SpawnGrouping5.diffLvlUp. It runs before the shield check, so the shield
+        // already matches the level's HP on that first step.
+        ApplyDifficulty();
         // The shield shows while HP is 2 or more and hides again when HP drops below 2.
         if (HP >= 2)
         {
@@ -84,44 +121,6 @@
         else
         {
             shield.SetActive(false);
-        }
-        // Applied on the first physics step after Start, replacing the Inspector values. HP runs
-        // 2, 2, 3, 3 and then 4 from level 5 on, while the shot interval falls from 0.7 to 0.4 s.
-        // The shield check above sees the old HP on this first step.
-        if (SpawnGrouping5.diffLvlUp == 1 && updatedToDiff == false)
-        {
-            HP = 2;
-            speed = 8f;
-            startTimeBtwShots = 0.7f;
-            updatedToDiff = true;
-        }
-        if (SpawnGrouping5.diffLvlUp == 2 && updatedToDiff == false)
-        {
-            HP = 2;
-            speed = 9f;
-            startTimeBtwShots = 0.6f;
-            updatedToDiff = true;
-        }
-        if (SpawnGrouping5.diffLvlUp == 3 && updatedToDiff == false)
-        {
-            speed = 10f;
-            startTimeBtwShots = 0.55f;
-            HP = 3;
-            updatedToDiff = true;
-        }
-        if (SpawnGrouping5.diffLvlUp == 4 && updatedToDiff == false)
-        {
-            speed = 11f;
-            startTimeBtwShots = 0.50f;
-            HP = 3;
-            updatedToDiff = true;
-        }
-        if (SpawnGrouping5.diffLvlUp >= 5 && updatedToDiff == false)
-        {
-            speed = 13f;
-            startTimeBtwShots = 0.40f;
-            HP = 4;
-            updatedToDiff = true;
         }
         // Destroy is deferred to the end of the frame, so movement and shooting below still run
         // this step.
@@ -184,38 +183,20 @@
         {
             HP -= 1;
             Destroy(collision.gameObject);
-            // Death needs HP to land exactly on 0. Disabling the collider ends further hits, and
-            // isDead freezes the enemy in FixedUpdate.
-            if (HP == 0)
+            // Death happens once HP is 0 or below, so an enemy left at HP 0 still dies on its
+            // first hit. isDead keeps a second hit in the same step from paying again. Disabling
+            // the collider ends further hits, and isDead freezes the enemy in FixedUpdate.
+            if (HP <= 0 && !isDead)
             {
                 anim.SetTrigger("Died");
                 hitable.enabled = false;
                 isDead = true;
-                // Worked payouts: level 1 gives 90. Each higher level adds 10 to the starting 90,
-                // so every level from 2 upward gives 100.
-                if(SpawnGrouping5.diffLvlUp == 1)
+                // The payout comes from the same row as the stats: level 1 gives 90 and every
+                // level from 2 upward gives 100. Without a row the starting 90 is paid.
+                LevelStats stats;
+                if (TryGetLevelStats(out stats))
                 {
-                    pointsToAdd = 90;
-                }
-                if(SpawnGrouping5.diffLvlUp == 2)
-                {
-                    pointsToAdd +=10;
-                }
-                if(SpawnGrouping5.diffLvlUp == 3)
-                {
-                    pointsToAdd +=10;
-                }
-                if(SpawnGrouping5.diffLvlUp == 4)
-                {
-                    pointsToAdd += 10;
-                }
-                if(SpawnGrouping5.diffLvlUp == 5)
-                {
-                    pointsToAdd += 10;
-                }
-                if(SpawnGrouping5.diffLvlUp >= 6)
-                {
-                    pointsToAdd += 10;
+                    pointsToAdd = stats.points;
                 }
                 moneyPoints.scoreValue += pointsToAdd;
                 moneyPoints.actualScore += pointsToAdd;
@@ -226,6 +207,41 @@
         }
 
     }
+    /// <summary>
+    /// Looks up the row for the current SpawnGrouping5.diffLvlUp. Returns false for level 0 or
+    /// below, where the Inspector values and the starting payout stay.
+    /// </summary>
+    bool TryGetLevelStats(out LevelStats stats)
+    {
+        int level = SpawnGrouping5.diffLvlUp;
+        if (level < 1)
+        {
+            stats = default(LevelStats);
+            return false;
+        }
+        int index = Mathf.Min(level, levelTable.Length) - 1;
+        stats = levelTable[index];
+        return true;
+    }
+    /// <summary>
+    /// Copies HP, speed and shot interval from the level's row once per enemy. Until a row
+    /// exists the flag stays false, so a later level change is still picked up.
+    /// </summary>
+    void ApplyDifficulty()
+    {
+        if (updatedToDiff)
+        {
+            return;
+        }
+        LevelStats stats;
+        if (TryGetLevelStats(out stats))
+        {
+            HP = stats.hp;
+            speed = stats.speed;
+            startTimeBtwShots = stats.shotInterval;
+            updatedToDiff = true;
+        }
+    }
     void Destruction()
     {
         Destroy(gameObject);
